A query answer that spans several lines lands in the terminal history as a single entry with raw line breaks inside it. It is hard to read, and the visible line-ending markers only appear after the whole text rather than at the line they belong to.

Please offer an option, off by default, that gives each line of such an answer its own history entry, in order, wherever query answers are shown. With markers on, each line should carry its own. With markers off, blank lines can be left out. Single-line answers, set validations and default behaviour must stay as they are.

Today a received query answer always becomes exactly one entry in the modes that show query answers. With CanShowCRLF set, the code takes resp.GetOriginalAnswer(), trims it and appends whatever ReturnExplicitChar makes of the untrimmed text. Without it, the code takes resp.GetAnswer() and trims that. Trim only touches the two ends, so a line break in the middle of the text goes into the entry as it is.

That is awkward for any answer made of several lines. Take "A;1\r\nB;2\r\n" with markers on. The present lines pass GetResponse the text "A;1", a real line break, "B;2", and then the markers for the whole raw text. The reader gets a broken entry, and the markers sit at the end although one of the endings belongs after "A;1". With markers off, and supposing GetAnswer keeps the inner break, the entry is "A;1", a break and "B;2".

The method already returns an IEnumerable of TerminalEntryModel, so nothing in its signature stands in the way of several entries for one message. Only its summary promises at most one. That makes this a local change: I add a SplitMultiLineAnswers property on the handler, and the summary and the header comment have to say what it does to the count.

I make it opt-in. The resolver builds the handler with only the interface argument and must keep getting today's output, so the property defaults to false and the constructor is untouched. A settable property also suits something a user may toggle while the terminal is open, which a constructor argument would not. Whoever wants to offer it in the user interface still has to set it on the handler instance, and that wiring probably belongs to the resolver or the view model, not here.

The answer formatting exists twice, once for the mode where both display flags are set and once for responses only. Putting the splitting into both copies would invite them to drift apart, so both branches now only choose the source text and hand it to one helper, AddAnswerEntries. The choice itself is the same as before: the original answer when markers are on, GetAnswer otherwise. A second small helper, CreateAnswerEntry, holds the trim-and-marker step, so the unsplit path builds its text exactly as the two old copies did.

I considered reading the original answer in both cases when splitting, so that the line breaks are certain to be there. But with markers off the user is shown GetAnswer's text today, and that may differ from the raw answer in more than its endings. Switching the source would let the option change content as well as layout. So the split works on whatever breaks GetAnswer leaves in, and whether it keeps inner ones still has to be checked against real multi-line answers.

Whether to split is decided on the trimmed text. An answer such as "5\r\n" has an ending but only one line, and it should take the old path even with the option on: one entry, "5", plus markers if they are enabled. The same test covers a null answer, since the lifted comparison is then false, and an answer of nothing but line breaks, which still yields one entry as it does now. When the test does succeed, the trimmed text begins and ends with visible characters on different lines, so there are always at least two entries.

For the split itself, string.Split would throw away the endings, and those are what ReturnExplicitChar needs. I walk the text with IndexOfAny instead and keep each ending attached to its line, counting \r\n as one ending and a lone \r or \n as one too. "A;1\r\nB;2\r\n" then gives two entries: "A;1" and "B;2", each followed by the markers for its own \r\n when markers are on, and bare when they are off. Each line is trimmed as whole answers are, so indentation on inner lines is lost in split mode.

Blank lines need a decision. For "A\n\nB" with markers off, an empty entry says nothing, so it is skipped and the result is "A" and "B". With markers on, the user has asked to see the endings, so the middle line stays as an entry holding only its marker. A device that ends lines with \n\r would show the \r on the following entry, which is a truthful picture of the order received.

Tests should pin the default first: with the option off, a two-line answer still gives one entry with the same text as today. With it on, they should cover both display modes, markers on and off, "5\r\n" as a single entry, a null answer, and "A\n\nB" giving two entries without markers and three with them. One set validation holding an inner line break should confirm that validations remain one entry, because only the query answer branches go through the new helper.

@@ -5,6 +5,7 @@
  * validations are shown. Responses-only mode shows query answers and sent queries, and
  * commands-only mode shows sent sets and non-empty set validations. With CanShowCRLF set, each
  * line is followed by visible markers for the line endings its raw text held.
+ * With SplitMultiLineAnswers set, a query answer of several lines gives one history line for each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         {
         }
 
+        private static readonly char[] LineEndings = { '\r', '\n' };
+
         public char[] SeparatorUserToChar => InstructionSeparator;
 
         /// <summary>
-        /// Returns a list with at most one entry. Null input, an unhandled message type or both
-        /// flags cleared give an empty list.
+        /// When set, each line of a query answer becomes an entry of its own. Off by default.
+        /// </summary>
+        public bool SplitMultiLineAnswers { get; set; }
+
+        /// <summary>
+        /// Returns a list with at most one entry, or one entry per line for a query answer of
+        /// several lines when SplitMultiLineAnswers is set. Null input, an unhandled message type
+        /// or both flags cleared give an empty list.
         /// </summary>
         public IEnumerable<TerminalEntryModel> ConvertMessageToTerminalEntry(IMessage message) 
         {
@@ -69,17 +78,9 @@
                     else if (message.MessageType == EMessageType.ReceivedQueryMessage)
                     {
                         var resp = (ReceivedQueryMessage)message;
-                        if (CanShowCRLF)
-                        {
-                            // With markers on, the original answer is used so its line endings can
-                            // be shown; otherwise GetAnswer supplies the text.
-                            var txt = resp.GetOriginalAnswer();
-                            list.Add(GetResponse(txt?.Trim() + ReturnExplicitChar(txt)));
-                        }
-                        else
-                        {
-                            list.Add(GetResponse(resp.GetAnswer()?.Trim()));
-                        }
+                        // With markers on, the original answer is used so its line endings can
+                        // be shown; otherwise GetAnswer supplies the text.
+                        AddAnswerEntries(list, CanShowCRLF ? resp.GetOriginalAnswer() : resp.GetAnswer());
 
                         return list;
                     }
@@ -111,15 +112,7 @@
                         if (message.MessageType == EMessageType.ReceivedQueryMessage)
                         {
                             var resp = (ReceivedQueryMessage)message;
-                            if (CanShowCRLF)
-                            {
-                                var txt = resp.GetOriginalAnswer();
-                                list.Add(GetResponse(txt?.Trim() + ReturnExplicitChar(txt)));
-                            }
-                            else
-                            {
-                                list.Add(GetResponse(resp.GetAnswer()?.Trim()));
-                            }
+                            AddAnswerEntries(list, CanShowCRLF ? resp.GetOriginalAnswer() : resp.GetAnswer());
 
                             return list;
                         }
@@ -178,6 +171,46 @@
             }
 
             return list;
+        }
+
+        private void AddAnswerEntries(IList<TerminalEntryModel> list, string answer)
+        {
+            // The trimmed text is tested so that a trailing line ending does not count as a
+            // second line.
+            if (!SplitMultiLineAnswers || !(answer?.Trim().IndexOfAny(LineEndings) >= 0))
+            {
+                list.Add(CreateAnswerEntry(answer));
+                return;
+            }
+
+            var start = 0;
+            while (start < answer.Length)
+            {
+                // Each line keeps its own ending for the markers; \r\n counts as one ending.
+                var end = answer.IndexOfAny(LineEndings, start);
+                if (end < 0)
+                {
+                    end = answer.Length;
+                }
+                else
+                {
+                    end += string.CompareOrdinal(answer, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+                }
+
+                var line = answer.Substring(start, end - start);
+                start = end;
+
+                // A blank line has nothing to show unless its markers are wanted.
+                if (CanShowCRLF || !string.IsNullOrWhiteSpace(line))
+                {
+                    list.Add(CreateAnswerEntry(line));
+                }
+            }
+        }
+
+        private TerminalEntryModel CreateAnswerEntry(string text)
+        {
+            return GetResponse(CanShowCRLF ? text?.Trim() + ReturnExplicitChar(text) : text?.Trim());
         }
 
         public override bool IsSpecialCommand(string command)
